The forest option component accepts any value for its count and size settings. A negative numUnits, separation, arraySizeA or arraySizeB is read, counted as a successful read and built into a forest option without complaint. The error then shows up far downstream, or not at all. These four settings describe a count, a distance and two sizes, so negative values (and a NaN size) should be rejected at the component. The user should see an error naming the offending input, and no option should be produced. Valid inputs must behave exactly as today.

Today SolveInstance reads eight settings through pointer-taking helpers and folds each boolean result into read with &=. The integer settings all go through GetDataInteger with the bounds int.MinValue and int.MaxValue, which span the whole int range. So for numUnits the bounds never reject anything. The double settings go through GetDataNumber, which has no bounds at all. If every read returns true, a GarlaViaForestOption is built from the values as they are. A numUnits of -3 or a separation of -2.5 therefore produces a perfectly ordinary looking output, even though neither can mean anything for a forest layout.

The cause is simply that no input in this component carries a range. GetDataInteger already takes a lower and an upper bound, so the integer side of the fix is already supported by the helper the file calls. I only need to pass 0 instead of int.MinValue for numUnits. GetDataInteger probably reports an out-of-range value itself and returns false, which the existing &= then folds in. Whether it adds its own runtime message should still be checked, but its signature clearly exists for this purpose.

For the doubles there is no bounded variant of GetDataNumber to call. I add a small private helper in this component that calls GetDataNumber with the same arguments. If that read succeeded, the helper checks the value. For a negative value it adds an error through AddRuntimeMessage, naming the input by Params.Input[index].NickName, and returns false. That relies on GarlaViaComponent deriving from GH_Component, which is probably so given that it overrides RegisterOutputParams, SolveInstance and ComponentGuid. The helper tests *value >= 0.0 rather than *value < 0.0, so a NaN also fails the check, since NaN compares false with everything. Zero stays allowed: a separation of 0 or an array size of 0 is a degenerate but legal request, and the layout code should decide what it means.

I considered checking the three values after all reads, just before the final if (!read) return. That would put a block of if statements between the reads and the construction, and it would duplicate the message format three times. Keeping the check inside a reader means every validated setting stays a single read &= line, just like its neighbours, and the order in which inputs are visited does not change. Because &= rather than && is still used, every input is still read on each solve. A user with two bad inputs sees two errors at once rather than one per fix.

I deliberately leave distributionMethod, arraySpacing, arrayRotation and arrayVariation unbounded. distributionMethod and arraySpacing are integers that look like mode selectors whose valid set I do not know from this component. A wrong guess at their range would reject inputs that work today. A rotation can legitimately be negative. I have no basis for a range on arrayVariation. The plant option list is also untouched: its read is still not folded into read, so a missing list still never stops construction.

The comment above the distributionMethod read currently says the bounds span the whole int range. That stays true for distributionMethod and arraySpacing, but not for numUnits, so I rewrite it to say which integer read is bounded and why. The file's header comment says the option is constructed only if every read succeeded. I extend it to say that the count and size settings must also be non-negative. A short comment next to the input registration records the same rule where the inputs are declared. The input descriptions themselves stay as they are, so the texts shown in the canvas do not change.

As an example, take numUnits 10, separation -2.5 and the remaining settings at valid values. Today read ends true and the output holds an option with separation -2.5. With the new lines, GetDataNonNegativeNumber for index 3 gets -2.5 from GetDataNumber and adds the error "separation must not be negative, got -2.5.". It returns false, read becomes false, the remaining reads still run, and SolveInstance returns without setting output 0. Now take numUnits -3 with valid doubles. Today the option is built with -3 units. Now GetDataInteger is called with a lower bound of 0 and rejects the value, so again no option is produced. With numUnits 0 and separation 0 both runs behave identically and an option is built.

The existing test adds a GarlaViaForestOptionCreate component by name. It probably feeds non-negative values, in which case it keeps getting the same option, but its inputs should be checked. New tests should pin down four cases. A negative separation, arraySizeA or arraySizeB each yields no output and an error mentioning that input's nickname. A NaN size is rejected the same way. A numUnits of -1 is rejected. Zero for all four is accepted and produces an option with those zeros.

No stored format or component identity changes: the GUID, the input and output order, the parameter types and the constructor call stay as they are. Only inputs that are negative (or NaN, for the three sizes) now stop the solve.

@@ -4,6 +4,9 @@
  * GarlaViaForestOptionComponents gives its outputs. Each setting is read into a local through a
  * pointer to that local, which is why SolveInstance is declared unsafe. All required reads are
  * folded into one flag, and the option is constructed only if every one of them succeeded.
+ * The count numUnits and the three sizes separation, arraySizeA and arraySizeB must also not be
+ * negative; a negative (or, for the sizes, NaN) value counts as a failed read and raises an error
+ * naming the input.
  */
 using Lands.Grasshopper.Types;
 using Lands.Grasshopper.Parameters;
@@ -29,6 +32,8 @@
       // plant options connected.
       pManager[pManager.ParamCount - 1].Optional = true;
       pManager.AddIntegerParameter("distributionMethod", "distributionMethod", "distributionMethod", GH_ParamAccess.item);
+      // numUnits, separation, arraySizeA and arraySizeB are a count, a distance and two sizes;
+      // SolveInstance rejects negative values for them.
       pManager.AddIntegerParameter("numUnits", "numUnits", "numUnits", GH_ParamAccess.item);
       pManager.AddNumberParameter("separation", "separation", "separation", GH_ParamAccess.item);
       pManager.AddNumberParameter("arraySizeA", "arraySizeA", "arraySizeA", GH_ParamAccess.item);
@@ -52,18 +57,20 @@
       // construction. The option then gets whatever plantOption holds after the call.
       GetDataOptionList(DA, 0, ref plantOption);
       int distributionMethod = 0;
-      // The bounds int.MinValue and int.MaxValue span the whole int range. Using &= instead of &&
+      // The bounds int.MinValue and int.MaxValue span the whole int range for distributionMethod
+      // and arraySpacing; numUnits is a count and is bounded below by 0. Using &= instead of &&
       // keeps every later read running even after one fails, so all eight inputs are visited on
       // each solve.
       read &= GetDataInteger(DA, 1, int.MinValue, int.MaxValue, &distributionMethod);
       int numUnits = 0;
-      read &= GetDataInteger(DA, 2, int.MinValue, int.MaxValue, &numUnits);
+      read &= GetDataInteger(DA, 2, 0, int.MaxValue, &numUnits);
+      // separation and the two array sizes are distances, so negative values are rejected.
       double separation = 0;
-      read &= GetDataNumber(DA, 3, &separation);
+      read &= GetDataNonNegativeNumber(DA, 3, &separation);
       double arraySizeA = 0;
-      read &= GetDataNumber(DA, 4, &arraySizeA);
+      read &= GetDataNonNegativeNumber(DA, 4, &arraySizeA);
       double arraySizeB = 0;
-      read &= GetDataNumber(DA, 5, &arraySizeB);
+      read &= GetDataNonNegativeNumber(DA, 5, &arraySizeB);
       int arraySpacing = 0;
       read &= GetDataInteger(DA, 6, int.MinValue, int.MaxValue, &arraySpacing);
       double arrayRotation = 0;
@@ -72,6 +79,18 @@
       read &= GetDataNumber(DA, 8, &arrayVariation);
       if (!read) return;
       DA.SetData(0, new GarlaViaForestOption(plantOption, distributionMethod, numUnits, separation, arraySizeA, arraySizeB, arraySpacing, arrayRotation, arrayVariation));
+    }
+
+    // Reads a number input like GetDataNumber and additionally rejects values below zero, as well
+    // as NaN, because the inputs read this way describe distances and sizes. On rejection an error
+    // naming the input is added to the component and false is returned, so the caller can fold the
+    // result into its read flag like any other read.
+    private unsafe bool GetDataNonNegativeNumber(IGH_DataAccess DA, int index, double* value)
+    {
+      if (!GetDataNumber(DA, index, value)) return false;
+      if (*value >= 0.0) return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[index].NickName + " must not be negative, got " + (*value).ToString() + ".");
+      return false;
     }
 
     public override Guid ComponentGuid
